The framing tool executor is used for a chain of tools on one selection, such as changing to default wall framing and then splitting parts. Those tools probably delete or rebuild frame members, and sometimes hosts. The executor still holds the old elements, so the next tool in the chain reads a deleted element and fails. Restoring the user's selection can also hand back ids that no longer exist. The executor should skip whatever an earlier tool removed and never widen a tool's scope as a side effect. It should then restore only the part of the selection that still exists.

The executor captures its working set once. `SetSelectedHosts` and `SetWallAndFramesElements` fill `_hosts` and `_frames` from the selection as Revit `Element` and `FamilyInstance` objects. Every later `CallHostsCommand` or `CallHostsAndFramesCommand` reuses those objects. `HostsOf` reads `x.Category` on each host. `CallHostsAndFramesCommand` reads `x.Host.Id` on each frame. `Call` restores `_selection` in its `finally` block, and `_selection` is the id list taken in the constructor. Nothing checks whether the objects behind those references survived the previous tool.

In the program, one executor is kept for several tool calls in a row. `cChangeToDefaultWallFraming.Start` and `cSplitParts.Start` both run through `CallHostsAndFramesCommand` on the same instance. A tool that resets a frame to its defaults or splits it probably deletes frame members and creates new ones. Revit throws `InvalidObjectException` when a property of a deleted element is read. So the second call fails inside the lambda `x => hostIds.Contains(x.Host.Id)` before it reaches its tool. A host deleted by a floor or roof tool would break `HostsOf` the same way, through `x.Category`.

The restore step has the same root cause. If the user selected frame members and a tool replaced them, `_selection` still holds the old ids. Passing them to `Selection.SetElementIds` gives at best a selection of dead ids and probably an exception. Because this happens in a `finally`, such an exception would also hide whatever the tool itself reported.

The fix is to refresh the working set at the start of each public call. A private helper drops every host and frame whose `IsValidObject` is false. It also drops frames that no longer have a valid host, so the later `x.Host.Id` access is safe. Both `CallHostsCommand` and `CallHostsAndFramesCommand` call it first. `HostsOf` and the frame filter then only ever see live objects. For the restore, the executor keeps the document from `uiDoc.Document`, and a small predicate keeps only ids for which `GetElement` still returns a valid element. The `finally` block passes only that filtered list.

One alternative is to wrap each tool call in a try/catch and swallow `InvalidObjectException`. That would hide real failures inside the tools and would still skip the remaining steps of the chain. Another is to collect the selection again after every tool. That changes what the tools work on, because the user's selection is replaced by each tool's own selection while it runs. The executor deliberately reapplies `_selection` afterwards, so re-reading it would only give back the same stale ids. Pruning against the document is the smallest change that keeps the original intent.

Pruning alone raises a question of scope. `SetWallAndFramesElements` adds a host for two different reasons. Either the user selected the host itself, or the user selected some of its frame members and the host came in through `_frames.Select(x => x.Host)`. The docs say each host is worked on "with the selected members of its frame". Suppose every selected member of a host of the second kind is deleted and the host still goes to the tool with no members beside it. The tool would then probably treat it as "work on the whole host". The user never asked for that.

So the executor remembers which hosts were selected directly, as a set of ids filled in both `Set...` methods. In `SetSelectedHosts` that is every host. In `SetWallAndFramesElements` it is `selected.Where(IsHost)`, now computed once and reused for `_hosts`. `CallHostsAndFramesCommand` keeps a host only if it is in that set or still has at least one surviving selected frame. `CallHostsCommand` needs no such rule, because it never passes frames and already works on whole hosts. A host that the user did not select directly could still be reached through it, exactly as today.

When nothing has been deleted, behaviour must not change. Every host that is not selected directly was added because of at least one frame, so the new condition holds for all of them. The kept `hostIds` list equals the old one, in the same order. The frame ids come from the same `_frames.Where(x => hostIds.Contains(x.Host.Id))` expression, in `_frames` order. `Call` is untouched apart from the filtered restore, which is a no-op when every id still exists. So the host type switch, the settings path passed to the tool, and the early return on an empty id list stay as they are.

Here is the failing case. The user selects two frame members, F1 and F2, of wall W1, but not W1 itself. `_frames` is [F1, F2] and `_hosts` is [W1]. The first tool deletes F1 and F2 and builds new members. Today the second call throws while filtering frames. With the change, pruning leaves `_frames` empty. W1 is not in the direct set and has no surviving frames, so `hostIds` is empty. `Call` returns without running the tool, and no stale selection is ever set. The final restore of the user's original [F1, F2] yields an empty selection instead of an error.

Here is a mixed case where nothing is deleted. The user selects wall W1 and member F3 of wall W2. The direct set is {W1}, `_hosts` is [W1, W2], and `_frames` is [F3]. The call passes W1, W2, F3 exactly as today. If F3 is later deleted, the next call passes only W1. Today it would throw; passing W2 alone would have widened the scope to all of W2.

A few edge cases need care. `_directHostIds` may keep ids of hosts that were deleted. That is harmless, because membership is only tested for hosts that survived pruning. A frame whose `Host` became null or invalid is pruned, so `x.Host.Id` is never read on it. The class summary and the `SetWallAndFramesElements` summary both need to describe the new behaviour: the selection is given back as far as it still exists, and hosts reached only through members depend on those members. No public signature changes, so every existing caller compiles and gets the same result in the non-destructive case.

A test should pin down three things. First, a chain of two `CallHostsAndFramesCommand` calls, where the first tool deletes the selected frame members, no longer throws and does not run the second tool on the now memberless host. Second, a directly selected host still reaches the second tool after its members are gone. Third, after the chain, the selection holds only ids that still resolve in the document, and an untouched selection comes back unchanged.

@@ -15,21 +15,25 @@
 
 /// <summary>
 /// Runs a framing tool of each host product on the selected hosts of its categories (and their frame members), with
-/// the settings of that product, and gives the selection back afterwards.
+/// the settings of that product, and gives back what still exists of the selection afterwards. Hosts and frame
+/// members deleted by a tool run before are left out of the following tools.
 /// </summary>
 public class FramingToolCommandExecutor
 {
     private readonly UIApplication _uiApp;
     private readonly UIDocument _uiDoc;
+    private readonly Document _doc;
     private readonly FramingSettingsPathsInjector _framingSettingsPathsInjector;
     private readonly List<ElementId> _selection;
     private List<Element> _hosts = new List<Element>();
     private List<FamilyInstance> _frames = new List<FamilyInstance>();
+    private HashSet<ElementId> _directHostIds = new HashSet<ElementId>();
 
     public FramingToolCommandExecutor(UIApplication uiApp, UIDocument uiDoc, FramingSettingsPathsInjector framingSettingsPathsInjector)
     {
         _uiApp = uiApp;
         _uiDoc = uiDoc;
+        _doc = uiDoc.Document;
         _framingSettingsPathsInjector = framingSettingsPathsInjector;
         _selection = uiDoc.Selection.GetElementIds().ToList();
     }
@@ -41,29 +45,39 @@
     {
         _hosts = SelectionUtils.GetSelectionElements(_uiDoc).Where(IsHost).ToList();
         _frames = new List<FamilyInstance>();
+        _directHostIds = new HashSet<ElementId>(_hosts.Select(x => x.Id));
     }
 
     /// <summary>
     /// The tools work on the selected hosts and on the hosts of the selected frame members, each with the selected
-    /// members of its frame.
+    /// members of its frame. A host that was not selected itself is only worked on while some of its selected members
+    /// still exist.
     /// </summary>
     public void SetWallAndFramesElements()
     {
         var selected = SelectionUtils.GetSelectionElements(_uiDoc);
+        var selectedHosts = selected.Where(IsHost).ToList();
         _frames = selected.OfType<FamilyInstance>().Where(x => x.Host != null && IsHost(x.Host)).ToList();
-        _hosts = selected.Where(IsHost).Concat(_frames.Select(x => x.Host)).GroupBy(x => x.Id).Select(x => x.First()).ToList();
+        _directHostIds = new HashSet<ElementId>(selectedHosts.Select(x => x.Id));
+        _hosts = selectedHosts.Concat(_frames.Select(x => x.Host)).GroupBy(x => x.Id).Select(x => x.First()).ToList();
     }
 
     public void CallHostsCommand(HostCommandStart command, params BuiltInCategory[] categories)
     {
+        RemoveDeletedElements();
         var hosts = HostsOf(categories);
         Call(command, hosts.Select(x => x.Id), categories);
     }
 
     public void CallHostsAndFramesCommand(HostCommandStart command, params BuiltInCategory[] categories)
     {
+        RemoveDeletedElements();
         var hosts = HostsOf(categories);
-        var hostIds = hosts.Select(x => x.Id).ToList();
+        // A host reached only through its selected members is not handed over alone once those members are gone,
+        // so that the tool does not work on the whole host instead.
+        var hostIds = hosts.Select(x => x.Id)
+            .Where(id => _directHostIds.Contains(id) || _frames.Any(x => x.Host.Id.Equals(id)))
+            .ToList();
         Call(command, hostIds.Concat(_frames.Where(x => hostIds.Contains(x.Host.Id)).Select(x => x.Id)), categories);
     }
 
@@ -95,8 +109,25 @@
         }
         finally
         {
-            _uiDoc.Selection.SetElementIds(_selection);
+            // A tool may have deleted or replaced some of the selected elements.
+            _uiDoc.Selection.SetElementIds(_selection.Where(StillExists).ToList());
         }
+    }
+
+    /// <summary>
+    /// A tool run before may have deleted hosts or frame members (for instance by rebuilding a frame); those are not
+    /// handed to the next tool.
+    /// </summary>
+    private void RemoveDeletedElements()
+    {
+        _hosts = _hosts.Where(x => x.IsValidObject).ToList();
+        _frames = _frames.Where(x => x.IsValidObject && x.Host != null && x.Host.IsValidObject).ToList();
+    }
+
+    private bool StillExists(ElementId id)
+    {
+        var element = _doc.GetElement(id);
+        return element != null && element.IsValidObject;
     }
 
     private List<Element> HostsOf(BuiltInCategory[] categories)
